On the scratch-card screen a won round is counted and credited only once, however many won messages arrive for it. A lost round gets no such protection. Every "update" or "end" message that reports the same lost round counts toward the five-round interstitial again. A single loss can therefore push the player toward an extra full-screen ad sooner than a win would. Each finished round, lost or won, should count exactly once toward the interstitial. A win should still be credited once, and a new round should start the count afresh.

When a round message has been stored, Update redraws the card and then looks at the result. The loss branch is guarded only by round.lost. Each time update_round is raised for a round whose lost flag is set, it increments counter and shows the interstitial when counter reaches 5. The win branch is guarded by round.won and paid. It increments counter and credits won_points only on the first won update, and paid is then set to round.won for the next time.

The asymmetry causes the bug. The socket handler treats "update" and "end" exactly alike. Both overwrite round and raise update_round. A round that ends in a loss can plausibly be reported more than once, for instance by an update that already carries lost and then an end message for the same round. Each report that reaches a separate frame goes through the unguarded lost branch. The counter documentation says the interstitial comes on the fifth, so it is meant to track rounds, not messages. A loss reported twice counts twice, while a win reported twice counts once.

Take an example where counter is 3 and a loss arrives as two messages processed in two frames. Today the first frame makes counter 4 and the second makes it 5, so the interstitial shows and counter goes back to 0. That is an ad after four rounds. A win reported twice from the same starting point leaves counter at 4, because the second won update fails the paid check. After the change, the second lost update is skipped and counter stays 4, the same as for a win.

The existing paid flag already answers "has this round's finish been handled", but only for wins. I want to widen it rather than add a second, parallel flag. I will rename it to finished and set it to true whenever the round is lost or won. A round that arrives neither lost nor won clears it. That happens with the first reply to a create request, which is how a new round normally begins. The lost branch then counts only when finished is false, and the won branch keeps its existing guard under the new name. The credit path is otherwise the same. It reads the shared user, adds won_points, saves it and raises update_user once per round.

I also considered keying the once-only logic on round.hash, comparing each finished round's hash with the last one handled. That would tell two back-to-back finished rounds apart even with no unfinished update between them. But it depends on the server giving every round a distinct, always-present hash, and I would have to check that first. The boolean pattern is already what the code relies on for wins, so extending it keeps the two outcomes consistent.

The counter increment and the every-fifth interstitial are already duplicated in both branches, and both branches now need the same thing. I will move them into one small private helper that both call. That way the rule of counting once and showing the ad on the fifth lives in one place and cannot drift between the lost and won paths.

The result text does not depend on the guard. "You lost!" in red is still set on every lost update. CheckButtons clears won_text only when the round is neither lost nor won, so a repeated lost update leaves the same text in place either way. The won text is still set only on the first won update, as before. After that it survives because CheckButtons takes the revealed-card branch and does not touch won_text. HashText is still refreshed on every update.

There are a few edge cases. If two messages arrive within one frame, only the last stored round is seen, and that limitation is unchanged. Under the old code, a lost round followed by an update carrying won would leave paid false and credit the win. With finished already true from the loss, that win would not be paid. A round that is both lost and won makes no sense, and ButtonClick refuses clicks on a lost round, so this should not arise in practice. Clicks on a won round are still sent, and any further won updates for it stay unpaid and uncounted, as today.

The field documentation needs fixing too. The comment on the flag has to say it covers lost and won repeats, and the counter comment should say it counts finished rounds once each rather than finished-round updates. The comment above the final assignment should say that an unfinished round resets both counting and payment. Nothing public changes. CheckButtons, the button handlers and the class name stay as they are, so the scene registration and the tests that create the script keep working.

A test should feed a lost round twice with counter starting at 3 and expect counter 4 and no interstitial. It should feed a won round twice and expect one credit of won_points and one increment. It should then feed an unfinished round followed by a lost one and expect the count to advance again. counter is private, so the test probably has to observe it by reflection or through the interstitial call.

@@ -33,12 +33,13 @@
     public Text HashText;
     ScratchRound round;
     /// <summary>
-    /// Remembers whether the current round was already credited, so repeated won messages pay once.
-    /// </summary>
-    bool paid;
-    /// <summary>
-    /// Counts finished-round updates; the interstitial is shown on the fifth and the count starts
-    /// over.
+    /// Remembers whether the current round's finish was already handled, so repeated lost or won
+    /// messages for the same round are counted once and a win is paid once.
+    /// </summary>
+    bool finished;
+    /// <summary>
+    /// Counts finished rounds, each one once; the interstitial is shown on the fifth and the count
+    /// starts over.
     /// </summary>
     int counter = 0;
     /// <summary>
@@ -84,25 +85,19 @@
                 CheckButtons();
                 if (round.lost == true)
                 {
-                    counter++;
-                    if (counter == 5)
-                    {
-                        Admob.ShowInterstitial();
-                        counter = 0;
+                    // Repeated lost updates for the same round only redraw the card and the text.
+                    if (finished == false)
+                    {
+                        CountFinishedRound();
                     }
                     won_text.text = "You lost!";
                     won_text.color = Color.red;
                 }
                 // Credits won_points to the shared user only on the first won update for this
                 // round.
-                if(round.won == true && paid == false)
-                {
-                    counter++;
-                    if (counter == 5)
-                    {
-                        Admob.ShowInterstitial();
-                        counter = 0;
-                    }
+                if(round.won == true && finished == false)
+                {
+                    CountFinishedRound();
                     won_text.text = "You won!";
                     won_text.color = Color.yellow;
                     UserData user = GlobalControl.Instance.User;
@@ -110,9 +105,9 @@
                     SaveUser(user);
                     update_user = true;
                 }
-                // A new round that arrives with won false clears this, so the next win is paid
-                // again.
-                paid = round.won;
+                // A new round that arrives neither lost nor won clears this, so the next finish is
+                // counted, and a win paid, again.
+                finished = round.lost == true || round.won == true;
                 HashText.text = round.hash;
             }            
             update_round = false;
@@ -135,6 +130,19 @@
             {
                 StartCoroutine(WsReconnect());
             }
+        }
+    }
+
+    /// <summary>
+    /// Counts one finished round and shows the interstitial on every fifth, then starts over.
+    /// </summary>
+    private void CountFinishedRound()
+    {
+        counter++;
+        if (counter == 5)
+        {
+            Admob.ShowInterstitial();
+            counter = 0;
         }
     }
 
